Several syntax-tree factories for T-SQL statements check some words against the ANSI keyword set and others against the T-SQL set. Today the two can only be told apart by a namespace buried in the middle of very long one-line calls, so OPEN MASTER KEY or ALTER DATABASE SCOPED CONFIGURATION is hard to review against its grammar, and a word checked against the wrong set is easy to miss.

Rewrite the factories that mix both sets so that each word's keyword set and its position in the statement are obvious at a glance. Method signatures and the resulting nodes must stay the same.

The factories I care about here take scanner tokens and turn each one into an atom with ToAtom, naming the constant that the token has to be. Two different Keyword types are involved, Miberia.AnsiSql.AST.Keyword and Miberia.Transact.Sql.Ast.Keyword. Seven factories use both in a single call: CreateQueryStoreOff, CreateQueryStoreClear, CreateForSecondary, CreateAlterDatabaseScoped, CreateOpenMasterKey, CreateOpenSymmetricKey and CreateWithPassword.

The comment on CreateQueryStoreOff explains why the code looks as it does. Both namespaces are imported and both define Keyword, so the bare name would be ambiguous, and the answer so far is to write the whole namespace at every use. That is correct for the compiler but poor for a reader. The one fact that matters, which set a word belongs to, is carried by the middle of a long prefix, and both prefixes begin with Miberia and end in Keyword.

CreateOpenMasterKey shows the cost best. Its return statement puts eight constructor arguments on one line. Six of them are keywords, four from the ANSI set and two from the T-SQL set, then comes an ANSI operator and finally the password node. To check that DECRYPTION is looked up in the T-SQL set while BY is looked up in the ANSI set, I have to scroll sideways and compare namespaces. The signature above it is just as wide, so matching a parameter to its argument is slow too.

This is more than a matter of taste, because a slip here could be a quiet one. If the two Keyword types happen to share a member name, which is probable for some common words, then a constant with the wrong prefix would still compile and would only show up as a wrongly classified atom. The layout should make such a mistake stand out during review.

I want two things: a short name that states the set, and one part per line in statement order. For the first I use file-level using aliases: AnsiKeyword for the ANSI type, TransactKeyword for the T-SQL type, and AnsiOperator for the operator type that supplies Equal. An alias is only another name for the same type, so the ToAtom overload that the compiler picks, and the value it receives, are the same as with the long form.

The obvious alternative is to drop one of the two namespace imports so that plain Keyword resolves. I reject it because the return types of these factories, such as TSqlQueryStoreOff, are written without a namespace and rely on the T-SQL import, while other code in the class probably relies on the ANSI one. Even if it worked, a bare Keyword next to a qualified one would tell the reader less than two names that are both explicit.

Another alternative is a pair of helpers, one per keyword set, that would wrap ToAtom. That needs a declared return type and adds two more members to a class that other parsers derive from, all to achieve what a name can do by itself. It would also put one more call between the factory and ToAtom. Aliases have no runtime presence, and they are scoped to this source file, so the other parts of the partial class are not affected by them.

I considered pulling out the repeated pair of PASSWORD and the equals sign, which occurs in both CreateOpenMasterKey and CreateWithPassword. The two are not the same construct, though: the first takes a SqlExpr and the second a SqlLiteralExpr, and each passes the atoms as separate constructor arguments. A shared piece would have to return two atoms and be unpacked again, which hides the statement order I am trying to expose.

Signatures need care. These methods are protected virtual, and SyParser derives from TSqlParser, so an override must keep matching. I therefore only break the parameter lists over several lines. The access level, return type, method name, parameter types, parameter order and parameter names all stay, including names such as tksecondary and passwordValue, in case anything uses named arguments. Existing calls, for example CreateForSecondary with two tokens or CreateAlterDatabaseScoped with four tokens and a body, pass their arguments by position and compile as before.

Take OPEN MASTER KEY DECRYPTION BY PASSWORD = 'x' as an input. Under the present lines CreateOpenMasterKey passes atoms for Open, Master and Key from the ANSI set, Decryption from the T-SQL set, By from the ANSI set, Password from the T-SQL set and Equal from the operator type, then the node for 'x'. Under the new lines it passes the same eight arguments in the same order. The difference is that the sequence now reads down the page as AnsiKeyword three times, TransactKeyword, AnsiKeyword, TransactKeyword, AnsiOperator and passwordValue.

A shorter one is CLEAR ALL. CreateQueryStoreClear checks the first token against the T-SQL constant Clear and the second against the ANSI constant All, both before and after. Argument evaluation in C# runs from left to right however the arguments are wrapped, so the ToAtom calls also happen in the same order. That matters if ToAtom has any side effect, and whatever it does with a missing token, for instance an absent tkforced, it still does.

Some comments have to move with the code. The remark on CreateQueryStoreOff, that every keyword constant in the class is written with its full namespace, becomes false, so I replace it with a description of the aliases. For the forms where the split is not already spelled out, namely FOR SECONDARY, the scoped configuration statement, the two OPEN statements and WITH PASSWORD, I add a sentence saying which words come from which set. The comment on CreateQueryStoreClear already says this and can stay as it is.

I limit the work to factories that use both keyword sets. Where a call draws on only one set there is nothing to confuse within that call, and the fully qualified form remains valid beside the aliases. The new comment therefore says that the aliases serve factories mixing the two sets and does not claim that they are used everywhere. Anyone touching another factory later can adopt them without further preparation.

Since nothing is supposed to change in behaviour, the most useful tests would pin down the classification itself. One should parse OPEN MASTER KEY with a password and check that the node's parts come in statement order, with Decryption and Password as T-SQL keywords and the remaining words as ANSI ones. Similar checks for ALTER DATABASE SCOPED CONFIGURATION with FOR SECONDARY, OPEN SYMMETRIC KEY with a WITH PASSWORD clause, a query store set to OFF FORCED and a query store CLEAR ALL would cover the remaining mixes. Beyond that, a build that includes the derived parser is the check that the wrapped signatures still line up.

@@ -22,6 +22,12 @@
 
 using Miberia.Transact.Sql.Ast;
 
+// Both AST namespaces define Keyword, so the bare name is ambiguous here. These aliases name the
+// keyword set directly and are meant for factories that check tokens against both sets.
+using AnsiKeyword = global::Miberia.AnsiSql.AST.Keyword;
+using AnsiOperator = global::Miberia.AnsiSql.AST.Operator;
+using TransactKeyword = global::Miberia.Transact.Sql.Ast.Keyword;
+
 
 namespace Miberia.Transact.Parser
 {
@@ -47,13 +53,20 @@
             return new TSqlQueryCapturePolicy(ToAtom(tkquery, Miberia.Transact.Sql.Ast.Keyword.Query_Capture_Policy), ToAtom(tkeq, Miberia.AnsiSql.AST.Operator.Equal), ToAtom(tklpar, Miberia.AnsiSql.AST.Punctuator.Lpar), ToCommaSeq<TSqlQueryCapturePolicyOptionList>(listElements, commas), ToAtom(tkrpar, Miberia.AnsiSql.AST.Punctuator.Rpar));
         } 
         /// <summary>
-        /// OFF is taken from the ANSI keyword set while FORCED comes from the T-SQL set; both
-        /// namespaces are imported and both define Keyword, which is why every keyword constant in
-        /// this class is written with its full namespace.
-        /// </summary>
-        protected virtual TSqlQueryStoreOff CreateQueryStoreOff (global::Zenletia.Parsers.Coco.Token tkeq, global::Zenletia.Parsers.Coco.Token tkoff, global::Zenletia.Parsers.Coco.Token tkforced) 
-        {
-            return new TSqlQueryStoreOff(ToAtom(tkeq, Miberia.AnsiSql.AST.Operator.Equal), ToAtom(tkoff, Miberia.AnsiSql.AST.Keyword.Off), ToAtom(tkforced, Miberia.Transact.Sql.Ast.Keyword.Forced));
+        /// = OFF FORCED: OFF is taken from the ANSI keyword set while FORCED comes from the T-SQL
+        /// set. Both namespaces are imported and both define Keyword, so a factory that mixes the
+        /// two sets names them through the AnsiKeyword and TransactKeyword aliases and lists one
+        /// part per line in statement order.
+        /// </summary>
+        protected virtual TSqlQueryStoreOff CreateQueryStoreOff (
+            global::Zenletia.Parsers.Coco.Token tkeq,
+            global::Zenletia.Parsers.Coco.Token tkoff,
+            global::Zenletia.Parsers.Coco.Token tkforced)
+        {
+            return new TSqlQueryStoreOff(
+                ToAtom(tkeq, AnsiOperator.Equal),
+                ToAtom(tkoff, AnsiKeyword.Off),
+                ToAtom(tkforced, TransactKeyword.Forced));
         } 
         /// <summary>
         /// Parenthesized, comma-separated query store options; the same ToCommaSeq pairing as the
@@ -75,9 +88,13 @@
         /// CLEAR ALL: CLEAR is a T-SQL keyword and ALL an ANSI keyword, each checked against its
         /// own constant.
         /// </summary>
-        protected virtual TSqlQueryStoreClear CreateQueryStoreClear (global::Zenletia.Parsers.Coco.Token tkclear, global::Zenletia.Parsers.Coco.Token tkall) 
-        {
-            return new TSqlQueryStoreClear(ToAtom(tkclear, Miberia.Transact.Sql.Ast.Keyword.Clear), ToAtom(tkall, Miberia.AnsiSql.AST.Keyword.All));
+        protected virtual TSqlQueryStoreClear CreateQueryStoreClear (
+            global::Zenletia.Parsers.Coco.Token tkclear,
+            global::Zenletia.Parsers.Coco.Token tkall)
+        {
+            return new TSqlQueryStoreClear(
+                ToAtom(tkclear, TransactKeyword.Clear),
+                ToAtom(tkall, AnsiKeyword.All));
         } 
         /// <summary>
         /// Puts a QUERY_STORE keyword atom in front of whichever ITSqlQueryStoreOption the grammar
@@ -191,11 +208,16 @@
             return new TSqlFileStreamOption(ToAtom(tkfilestream, Miberia.Transact.Sql.Ast.Keyword.Filestream), ToAtom(tklpar, Miberia.AnsiSql.AST.Punctuator.Lpar), value, ToAtom(tkrpar, Miberia.AnsiSql.AST.Punctuator.Rpar));
         } 
         /// <summary>
-        /// FOR SECONDARY, used as the optional lead-in of a scoped configuration SET option.
-        /// </summary>
-        protected virtual TSqlForSecondary CreateForSecondary (global::Zenletia.Parsers.Coco.Token tkfor, global::Zenletia.Parsers.Coco.Token tksecondary) 
-        {
-            return new TSqlForSecondary(ToAtom(tkfor, Miberia.AnsiSql.AST.Keyword.For), ToAtom(tksecondary, Miberia.Transact.Sql.Ast.Keyword.Secondary));
+        /// FOR SECONDARY, used as the optional lead-in of a scoped configuration SET option. FOR
+        /// is an ANSI keyword and SECONDARY a T-SQL keyword.
+        /// </summary>
+        protected virtual TSqlForSecondary CreateForSecondary (
+            global::Zenletia.Parsers.Coco.Token tkfor,
+            global::Zenletia.Parsers.Coco.Token tksecondary)
+        {
+            return new TSqlForSecondary(
+                ToAtom(tkfor, AnsiKeyword.For),
+                ToAtom(tksecondary, TransactKeyword.Secondary));
         } 
         /// <summary>
         /// CLEAR PROCEDURE_CACHE followed by planHandler, which may be any SqlExpr node the grammar
@@ -239,11 +261,22 @@
         } 
         /// <summary>
         /// ALTER DATABASE SCOPED CONFIGURATION is four tokens, each wrapped against its own
-        /// keyword, followed by whichever body node the grammar built.
-        /// </summary>
-        protected virtual TSqlAlterDatabaseScoped CreateAlterDatabaseScoped (global::Zenletia.Parsers.Coco.Token tkalter, global::Zenletia.Parsers.Coco.Token tkdatabase, global::Zenletia.Parsers.Coco.Token tkscoped, global::Zenletia.Parsers.Coco.Token tkconfiguration, global::Miberia.Transact.Sql.Ast.ITSqlAlterDatabaseScopedBody body) 
-        {
-            return new TSqlAlterDatabaseScoped(ToAtom(tkalter, Miberia.AnsiSql.AST.Keyword.Alter), ToAtom(tkdatabase, Miberia.AnsiSql.AST.Keyword.Database), ToAtom(tkscoped, Miberia.Transact.Sql.Ast.Keyword.Scoped), ToAtom(tkconfiguration, Miberia.Transact.Sql.Ast.Keyword.Configuration), body);
+        /// keyword, followed by whichever body node the grammar built. ALTER and DATABASE are ANSI
+        /// keywords; SCOPED and CONFIGURATION are T-SQL keywords.
+        /// </summary>
+        protected virtual TSqlAlterDatabaseScoped CreateAlterDatabaseScoped (
+            global::Zenletia.Parsers.Coco.Token tkalter,
+            global::Zenletia.Parsers.Coco.Token tkdatabase,
+            global::Zenletia.Parsers.Coco.Token tkscoped,
+            global::Zenletia.Parsers.Coco.Token tkconfiguration,
+            global::Miberia.Transact.Sql.Ast.ITSqlAlterDatabaseScopedBody body)
+        {
+            return new TSqlAlterDatabaseScoped(
+                ToAtom(tkalter, AnsiKeyword.Alter),
+                ToAtom(tkdatabase, AnsiKeyword.Database),
+                ToAtom(tkscoped, TransactKeyword.Scoped),
+                ToAtom(tkconfiguration, TransactKeyword.Configuration),
+                body);
         } 
         /// <summary>
         /// DIRECTORY_NAME = name: the directory name arrives as a SqlName node, not a token.
@@ -288,11 +321,28 @@
         } 
         /// <summary>
         /// OPEN MASTER KEY DECRYPTION BY PASSWORD = value is eight parts; the password here is any
-        /// SqlExpr, whereas the other password forms below take a SqlLiteralExpr.
-        /// </summary>
-        protected virtual TSqlOpenMasterKey CreateOpenMasterKey (global::Zenletia.Parsers.Coco.Token open, global::Zenletia.Parsers.Coco.Token master, global::Zenletia.Parsers.Coco.Token key, global::Zenletia.Parsers.Coco.Token decrypt, global::Zenletia.Parsers.Coco.Token by, global::Zenletia.Parsers.Coco.Token pass, global::Zenletia.Parsers.Coco.Token eq, global::Miberia.AnsiSql.AST.SqlExpr passwordValue) 
-        {
-            return new TSqlOpenMasterKey(ToAtom(open, Miberia.AnsiSql.AST.Keyword.Open),ToAtom(master,Miberia.AnsiSql.AST.Keyword.Master),ToAtom(key, Miberia.AnsiSql.AST.Keyword.Key),ToAtom(decrypt, Miberia.Transact.Sql.Ast.Keyword.Decryption),ToAtom(by, Miberia.AnsiSql.AST.Keyword.By), ToAtom(pass, Miberia.Transact.Sql.Ast.Keyword.Password), ToAtom(eq,Miberia.AnsiSql.AST.Operator.Equal), passwordValue );
+        /// SqlExpr, whereas the other password forms below take a SqlLiteralExpr. DECRYPTION and
+        /// PASSWORD are T-SQL keywords; OPEN, MASTER, KEY and BY are ANSI keywords.
+        /// </summary>
+        protected virtual TSqlOpenMasterKey CreateOpenMasterKey (
+            global::Zenletia.Parsers.Coco.Token open,
+            global::Zenletia.Parsers.Coco.Token master,
+            global::Zenletia.Parsers.Coco.Token key,
+            global::Zenletia.Parsers.Coco.Token decrypt,
+            global::Zenletia.Parsers.Coco.Token by,
+            global::Zenletia.Parsers.Coco.Token pass,
+            global::Zenletia.Parsers.Coco.Token eq,
+            global::Miberia.AnsiSql.AST.SqlExpr passwordValue)
+        {
+            return new TSqlOpenMasterKey(
+                ToAtom(open, AnsiKeyword.Open),
+                ToAtom(master, AnsiKeyword.Master),
+                ToAtom(key, AnsiKeyword.Key),
+                ToAtom(decrypt, TransactKeyword.Decryption),
+                ToAtom(by, AnsiKeyword.By),
+                ToAtom(pass, TransactKeyword.Password),
+                ToAtom(eq, AnsiOperator.Equal),
+                passwordValue);
         }
         /// <summary>
         /// CLOSE MASTER KEY: three tokens, each wrapped against a fixed ANSI keyword.
@@ -303,19 +353,42 @@
         } 
         /// <summary>
         /// The key name sits between KEY and DECRYPTION, and the decryption mechanism node
-        /// (certificate, key or password) comes last.
-        /// </summary>
-        protected virtual TSqlOpenSymmetricKey CreateOpenSymmetricKey (global::Zenletia.Parsers.Coco.Token open, global::Zenletia.Parsers.Coco.Token symm, global::Zenletia.Parsers.Coco.Token key, global::Miberia.AnsiSql.AST.SqlName keyName, global::Zenletia.Parsers.Coco.Token decrypt, global::Zenletia.Parsers.Coco.Token by, global::Miberia.Transact.Sql.Ast.ITSqlDecryptionMechanism decryptMech) 
-        {
-            return new TSqlOpenSymmetricKey(ToAtom(open, Miberia.AnsiSql.AST.Keyword.Open), ToAtom(symm, Miberia.AnsiSql.AST.Keyword.Symmetric), ToAtom(key, Miberia.AnsiSql.AST.Keyword.Key), keyName, ToAtom(decrypt, Miberia.Transact.Sql.Ast.Keyword.Decryption), ToAtom(by, Miberia.AnsiSql.AST.Keyword.By), decryptMech);
+        /// (certificate, key or password) comes last. DECRYPTION is the only T-SQL keyword here;
+        /// OPEN, SYMMETRIC, KEY and BY are ANSI keywords.
+        /// </summary>
+        protected virtual TSqlOpenSymmetricKey CreateOpenSymmetricKey (
+            global::Zenletia.Parsers.Coco.Token open,
+            global::Zenletia.Parsers.Coco.Token symm,
+            global::Zenletia.Parsers.Coco.Token key,
+            global::Miberia.AnsiSql.AST.SqlName keyName,
+            global::Zenletia.Parsers.Coco.Token decrypt,
+            global::Zenletia.Parsers.Coco.Token by,
+            global::Miberia.Transact.Sql.Ast.ITSqlDecryptionMechanism decryptMech)
+        {
+            return new TSqlOpenSymmetricKey(
+                ToAtom(open, AnsiKeyword.Open),
+                ToAtom(symm, AnsiKeyword.Symmetric),
+                ToAtom(key, AnsiKeyword.Key),
+                keyName,
+                ToAtom(decrypt, TransactKeyword.Decryption),
+                ToAtom(by, AnsiKeyword.By),
+                decryptMech);
         } 
         /// <summary>
         /// WITH PASSWORD = literal, built as a separate node so certificate and key mechanisms can
-        /// both carry it.
-        /// </summary>
-        protected virtual TSqlWithPassword CreateWithPassword (global::Zenletia.Parsers.Coco.Token with, global::Zenletia.Parsers.Coco.Token pass, global::Zenletia.Parsers.Coco.Token eq, global::Miberia.AnsiSql.AST.SqlLiteralExpr literalExpr) 
-        {
-            return new TSqlWithPassword(ToAtom(with, Miberia.AnsiSql.AST.Keyword.With), ToAtom(pass, Miberia.Transact.Sql.Ast.Keyword.Password), ToAtom(eq, Miberia.AnsiSql.AST.Operator.Equal), literalExpr);
+        /// both carry it. WITH is an ANSI keyword and PASSWORD a T-SQL keyword.
+        /// </summary>
+        protected virtual TSqlWithPassword CreateWithPassword (
+            global::Zenletia.Parsers.Coco.Token with,
+            global::Zenletia.Parsers.Coco.Token pass,
+            global::Zenletia.Parsers.Coco.Token eq,
+            global::Miberia.AnsiSql.AST.SqlLiteralExpr literalExpr)
+        {
+            return new TSqlWithPassword(
+                ToAtom(with, AnsiKeyword.With),
+                ToAtom(pass, TransactKeyword.Password),
+                ToAtom(eq, AnsiOperator.Equal),
+                literalExpr);
         }
         /// <summary>
         /// The certificate name and the optional password clause are nodes; only the CERTIFICATE
